The localization table loader keeps cell text exactly as it falls out of the split, which causes two visible problems. A table saved with Windows line endings leaves a carriage return on the last column, so every English string carries a stray `\r`. A cell also cannot hold a line break or a tab, because those characters end the row or the cell, so multi-line UI text cannot be localized at all. Rows should load cleanly whatever their line endings, and cells should be able to express line breaks, tabs and literal backslashes.

Today `LoadTable` reads the whole file and passes it through the existing utility conversion. It splits the result on "\n" into rows and each row on "\t" into cells. It then stores column 0 as the key, column 1 as the Japanese text and column 2 as the English text. Nothing between the split and the store touches the cell contents.

The row split happens on "\n" alone. When the table was saved with CRLF endings, each row string still ends in '\r' after the split. The tab split leaves that '\r' on whichever cell comes last. For a three-column row that is `kUSAString`, so `GetLocalizingString` with a type other than 0 or 1 returns text with a trailing carriage return. It is invisible in most editors but shows up in rendered labels and breaks equality checks. If the file has a fourth column, the '\r' lands there instead and is harmless, which makes the bug depend on the table's shape.

The second gap is structural. Line breaks separate rows and tabs separate cells, so no cell can contain either. A dialog string that needs two lines cannot be written into the table at all. There is also no way to say "a backslash followed by n" as plain text, because nothing interprets backslashes yet.

I want to fix both at parse time, in one place, so that what ends up in `m_kLocalizingStringMap` is the intended text. I will add two small private static helpers. One strips a single trailing '\r' from a row before it is split into cells. The other resolves the escapes \n, \t and \\ inside a cell.

I considered trimming the whole row with `Trim()` or `TrimEnd()`. I rejected that because it would also eat meaningful trailing spaces or tabs. A trailing tab matters: a row ending in an empty English cell splits into three cells only because of that tab. Removing exactly one '\r' and nothing else keeps the cell count and every other character as they are. Splitting on a "\r?\n" pattern instead would also work, but it changes how the row split behaves in a less obvious way. The explicit helper states the intent better.

The escape rules are deliberately narrow. Backslash-n becomes a line feed, backslash-t a tab, and a doubled backslash a single backslash. Any other backslash sequence is kept exactly, both characters. A lone backslash at the end of a cell is also kept. This means existing rows that happen to contain a backslash before some other letter are not altered. The helper returns the cell unchanged when it has no backslash at all, so the common case builds no new string.

The key in column 0 is unescaped too, on purpose. A caller that wants the translation of a two-line Korean string passes it with a real line break, and the map key must match that. The duplicate check then runs on the unescaped key, so "first row wins" still holds for keys that differ only in how they were escaped.

Two examples. Take a CRLF row whose three cells are a Korean greeting, its Japanese form and "Hello". Under the present lines, type 2 returns "Hello\r". Under the new lines it returns "Hello", while type 1 and type 0 return what they did before. Now take a row whose first cell is two Korean words joined by backslash-n and whose third cell is "First\nSecond", written with a backslash and an n. Under the present lines the stored key holds the two characters backslash and n. A caller passing the same words with a real line break finds no entry and gets its input back. Under the new lines the key and the English value both contain a real line feed, so the lookup succeeds and returns "First", a line feed, then "Second".

Edge cases follow. A row that is just "\r" becomes empty after trimming and still splits into one cell, so the length check still skips it; I will say so in the existing comment. A final row without any line ending is untouched by the trim. The trim runs before the split, so the cell count is decided on the cleaned row exactly as before. The escape pass runs only on the three cells that are stored. A row like "a\\\\n" yields a backslash followed by n, not a line feed, because the doubled backslash is consumed first and the n is then ordinary text.

Beyond the loop, a few other things change. The header comment should describe the new cell rules. The comment on the blank-line check should mention the carriage return. The summary on `GetLocalizingString` says type 2 returns the row's third cell, and it should now say the returned text has its escapes resolved and that keys with line breaks must be passed with real line breaks. The public signatures stay the same. `AfGlobalData` constructs the table and calls `LoadTable` with no arguments, and that keeps working unchanged. `StringBuilder` comes from `System.Text`, which is already imported. The base64 conversion and the file reading are left alone.

A test should pin down several things. A CRLF table must give English values without '\r', and LF-only tables must give identical results. Backslash-n, backslash-t and doubled backslashes must resolve in all three columns, including the key. Unknown sequences and a trailing lone backslash must survive verbatim. A row with an empty third cell must still load as an empty English string. Finally, first-row-wins must hold for two rows whose keys are equal only after unescaping.

@@ -1,7 +1,9 @@
 /*
  * Maps Korean text to its Japanese and English forms, read from an encoded tab-separated table,
  * and returns the form for a country type. Rows with fewer than three cells are skipped, and the
- * first row for each Korean key wins.
+ * first row for each Korean key wins. Rows may end in "\r\n" or "\n"; the carriage return is not
+ * kept. Inside a cell, \n, \t and \\ stand for a line break, a tab and a backslash, so that text
+ * which spans several lines can still be written on one row.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +43,18 @@
             int iSplitLength = splitText.Length;
             for (int i = 0; i < iSplitLength; ++i)
             {
-                // A blank line splits into a single cell, so the length check also drops blank
-                // lines.
-                string[] splitText2 = Regex.Split(splitText[i], "\t");
+                // A blank line (or one holding only "\r") splits into a single cell, so the length
+                // check also drops blank lines.
+                string kLine = TrimLineEnd(splitText[i]);
+                string[] splitText2 = Regex.Split(kLine, "\t");
                 if (splitText2.Length < 3)
                 {
                     continue;
                 }
 
-                string kKORString = splitText2[0];
-                string kJapanString = splitText2[1];
-                string kUSAString = splitText2[2];
+                string kKORString = UnescapeCell(splitText2[0]);
+                string kJapanString = UnescapeCell(splitText2[1]);
+                string kUSAString = UnescapeCell(splitText2[2]);
                 if (true == m_kLocalizingStringMap.ContainsKey(kKORString))
                 {
                     continue;
@@ -71,7 +74,8 @@
     /// <summary>
     /// Returns the input unchanged when it has no entry or when the country type is 0. Type 1 gives
     /// the Japanese column and any other type the English one; for example, type 2 with a known key
-    /// returns that row's third cell.
+    /// returns that row's third cell with its escapes resolved. A key that spans several lines is
+    /// looked up with real line breaks, not with the escaped form written in the table.
     /// </summary>
     public string GetLocalizingString(int a_iCountryType, string a_kKorString)
     {
@@ -96,4 +100,63 @@
         return kValue;
     }
 
+    /// <summary>
+    /// Removes the carriage return that a CRLF-terminated row keeps after splitting on "\n".
+    /// Only one trailing '\r' is removed; spaces and tabs stay, so the cell count is unchanged.
+    /// </summary>
+    private static string TrimLineEnd(string a_kLine)
+    {
+        if (a_kLine.Length > 0 && a_kLine[a_kLine.Length - 1] == '\r')
+        {
+            return a_kLine.Substring(0, a_kLine.Length - 1);
+        }
+        return a_kLine;
+    }
+
+    /// <summary>
+    /// Turns the escape sequences \n, \t and \\ in a cell into a line break, a tab and a
+    /// backslash. Any other backslash, including one at the end of the cell, is kept as it is.
+    /// </summary>
+    private static string UnescapeCell(string a_kCell)
+    {
+        if (a_kCell.IndexOf('\\') < 0)
+        {
+            return a_kCell;
+        }
+
+        StringBuilder kBuilder = new StringBuilder(a_kCell.Length);
+        int iLength = a_kCell.Length;
+        for (int i = 0; i < iLength; ++i)
+        {
+            char cChar = a_kCell[i];
+            if (cChar != '\\' || i + 1 >= iLength)
+            {
+                kBuilder.Append(cChar);
+                continue;
+            }
+
+            char cNext = a_kCell[i + 1];
+            if (cNext == 'n')
+            {
+                kBuilder.Append('\n');
+                ++i;
+            }
+            else if (cNext == 't')
+            {
+                kBuilder.Append('\t');
+                ++i;
+            }
+            else if (cNext == '\\')
+            {
+                kBuilder.Append('\\');
+                ++i;
+            }
+            else
+            {
+                kBuilder.Append(cChar);
+            }
+        }
+        return kBuilder.ToString();
+    }
+
 }
